Let all changes to the detail rows of a stock move be saved as one unit. Today only adding a row can take part in a transaction the caller has opened. Deleting a row, changing its shelf or quantity, and looking up the incoming shelf always run on their own, so a failure halfway through can leave a move partly changed.

Each of these operations should be able to join the caller's transaction. It should also be possible to hand over the deleted, changed and new rows of a move together and get back every procedure message. Existing calls must behave as they do now.

The gap shows when the four procedure calls are set next to each other. `AddMoveDetailInFo` takes a `DbTransaction` and an `intFlag`, and with `intFlag` equal to 1 it passes the transaction to `ExecuteNonQuery`. `DeleteMoveDetailInFo`, `getInstkId` and `EditMoveDetail` have no such parameter. Each calls the form of `ExecuteNonQuery` that starts with the procedure name, so a caller who has opened a transaction has no way to bring them into it.

That matters because a move is rarely changed one row at a time. Someone correcting it may drop two rows, change the quantity on a third and add a fourth. With the present methods the fourth can be rolled back, but the first three probably cannot, since a call without a transaction most likely commits by itself. The stock move then sits in a state nobody asked for.

Take move "7" with rows "51" and "52" to delete, row 53 to change and one row to add. Today the caller runs `DeleteMoveDetailInFo("51", "7")`, then the same for "52", then `EditMoveDetail` for row 53, and finally `AddMoveDetailInFo` with its transaction and flag 1. If the insert throws, rolling back undoes only the insert, because the other three calls never received the transaction.

After the change the caller opens one transaction and passes it with the three groups of rows to `SaveMoveDetails`. All four calls go out on that transaction. If the insert throws, the exception reaches the caller, who rolls back, and the deletes and the quantity change go with it. If nothing throws, the caller gets four messages: positions 0 and 1 for the deletes, 2 for the changed row and 3 for the new one.

I keep the convention the class already has, a transaction followed by `intFlag`, for the new forms of the three methods. A nullable transaction on its own would be tidier, but it would give the class two ways of saying the same thing. It would also tempt me to treat null as "run alone" inside the insert, and that would alter what `AddMoveDetailInFo` does when it gets flag 1 with a null transaction. At present the null goes straight to the data layer, and it should still do so.

The choice between the two `ExecuteNonQuery` forms therefore moves into one private method, `ExecuteWrite`, which tests `intFlag` against 1 exactly as the insert does. Any other value still ignores the transaction, even a non-null one. For example, `AddMoveDetailInFo` with a live transaction and flag 0 runs the insert on its own now and will do the same afterwards. Without this shared method, the same if/else would have to stand in four places, and one copy could easily drift.

The existing signatures have to stay, because callers elsewhere probably use them. `DeleteMoveDetailInFo(vid, mid)`, `getInstkId(prodid, inwhid, vendorid)` and `EditMoveDetail(entity, userId)` each become a short call into the longer form with a null transaction and flag 0. They reach the same procedure with the same array and description text. The argument counts differ, so no existing call becomes ambiguous.

One detail is easy to lose while moving these calls. The delete passes "rmessage" as the message parameter name, while the others pass "rMessage". Oracle may well not care about the case, but the data layer might look the parameter up by name, so `ExecuteWrite` takes the name as an argument and each caller keeps its own spelling. The description texts stay as they are for the same reason: whoever reads them should see no difference.

The shelf lookup belongs in this work even though it sounds like a read. It goes through `ExecuteNonQuery` and returns its answer as the message, so the transactional form fits it without new plumbing. Run outside the transaction, it would probably not see rows the same transaction has just deleted or inserted, and might pick a shelf from stale data. It might also write something itself; that is for the procedure to say, and joining the transaction is right in either case.

In `SaveMoveDetails` I run deletes first, then changes, then inserts. The procedures probably check quantities or duplicates against the rows already on the move, and removing old rows first gives the later ones the best chance of passing. Each group may be null, which simply means there is nothing of that kind to do. Inserted rows carry their own `MID`, as they do in the insert today, so `mid` is used only for the deletes; the parameter comment says so.

A null transaction is refused at the start with an `ArgumentNullException`, before any row is touched. Running the groups one by one without a transaction would bring back the very problem this method exists to solve, and the caller would not notice. The single-row methods stay lenient through their flag, because running alone is a legitimate choice there.

I considered stopping at the first message that signals failure, but nothing in these lines tells me which text means success. The messages come from the procedures, and their wording is their own. Guessing would be worse than handing all of them back, so the method returns them in execution order and leaves commit or rollback to the caller. It never commits or rolls back itself, since it did not open the transaction and other work, such as the move's header, may share it.

The edits keep the logged-in user as the operator, by passing `LoginHelper.UserId` to the longer `EditMoveDetail`. That matches the delete, whose description is built from the login as well. A caller who needs a different operator for a change can still use the single-row form with its `userId` argument inside the same transaction.

A test against a scratch schema should pin down the rollback first: delete, change and insert in one transaction, roll back, and find every row as it was. It should then check that a commit keeps all three, that the messages come back in the order delete, change, add, that null groups yield no messages, and that a null transaction throws with no row altered. Finally, the short forms of the three methods should still take effect without any transaction, and flag 0 with a live transaction should still run outside it.

@@ -3,11 +3,13 @@
  * constructor decides how the data-access object is created, either from a rent id or by default,
  * and every procedure call then uses that one readonly object. Paged readers either use
  * DataHandleHelper or call a procedure that returns two tables: the rows, and the total count in
- * the first cell of the second table. Writers fill a positional array, optionally join a caller's
- * transaction, and return the procedure's message. Most writers also build a description text from
- * the time, the operator id and the row id.
+ * the first cell of the second table. Writers fill a positional array and return the procedure's
+ * message. Every writer can join a caller's transaction, and SaveMoveDetails runs the deletes,
+ * changes and inserts of one move on a single transaction. Most writers also build a description
+ * text from the time, the operator id and the row id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Zenberex.VCS_SAAS.Common;
@@ -26,6 +28,16 @@
         /// object it was built with.
         /// </summary>
         private readonly OracleDataAccess _oracleDataAcess;
+
+        /// <summary>
+        /// intFlag value that runs a writer on the transaction passed by the caller.
+        /// </summary>
+        private const int InTransaction = 1;
+
+        /// <summary>
+        /// intFlag value that runs a writer on its own.
+        /// </summary>
+        private const int Standalone = 0;
 
         public BLLMoveDetail(string strRentId)
         {
@@ -151,6 +163,30 @@
         }
         #endregion
 
+        #region 执行写入存储过程
+        /// <summary>
+        /// 执行写入存储过程，可加入调用方的事务
+        /// </summary>
+        /// <param name="strProcName">存储过程名</param>
+        /// <param name="strDescription">操作描述</param>
+        /// <param name="strMessageName">返回信息的参数名</param>
+        /// <param name="myPara">存储过程参数</param>
+        /// <param name="dbTransaction">事务</param>
+        /// <param name="intFlag">1：传入事务判定 0：正常操作</param>
+        /// <returns>存储过程返回的信息</returns>
+        private string ExecuteWrite(string strProcName, string strDescription, string strMessageName, object[] myPara, DbTransaction dbTransaction, int intFlag)
+        {
+            // Only intFlag 1 runs on dbTransaction. Any other value runs the procedure on its own
+            // and does not use dbTransaction, so a transaction passed together with intFlag 0 does
+            // not cover the call.
+            if (intFlag == InTransaction)
+            {
+                return _oracleDataAcess.ExecuteNonQuery(dbTransaction, strProcName, strDescription, strMessageName, myPara).ToString();
+            }
+            return _oracleDataAcess.ExecuteNonQuery(strProcName, strDescription, strMessageName, myPara).ToString();
+        }
+        #endregion
+
         #region 添加移货明细表
         /// <summary>
         /// 添加移货明细表
@@ -175,18 +211,8 @@
             myPara[9] = objMoveDetail.INWHID; //移入仓库ID
             myPara[10] = objMoveDetail.INSTKID; //移入货架ID
             myPara[11] = objMoveDetail.VENDORID; //供应商ID
-            string msg;
-            // Only intFlag 1 runs on dbTransaction. Any other value runs the insert on its own and
-            // does not use dbTransaction, so a transaction passed together with intFlag 0 does not
-            // cover this insert.
-            if (intFlag == 1)
-            {
-                msg = _oracleDataAcess.ExecuteNonQuery(dbTransaction, "up_MoveDetail_Insert", "添加仓库移货从表", "rMessage", myPara).ToString();
-            }
-            else
-            {
-                msg = _oracleDataAcess.ExecuteNonQuery("up_MoveDetail_Insert", "添加仓库移货从表", "rMessage", myPara).ToString();
-            }
+            // intFlag decides whether the insert runs on dbTransaction, see ExecuteWrite.
+            string msg = ExecuteWrite("up_MoveDetail_Insert", "添加仓库移货从表", "rMessage", myPara, dbTransaction, intFlag);
             return msg;
         }
         #endregion
@@ -198,6 +224,20 @@
         /// <param name="mid">移货表ID</param>
         /// <returns>成功或失败的信息</returns>
         public string DeleteMoveDetailInFo(string vid, string mid)
+        {
+            // Runs on its own, outside any transaction of the caller.
+            return DeleteMoveDetailInFo(vid, mid, null, Standalone);
+        }
+
+        /// <summary>
+        /// 删除移货明细表，可加入调用方的事务
+        /// </summary>
+        /// <param name="vid">ID</param>
+        /// <param name="mid">移货表ID</param>
+        /// <param name="dbTransaction">事务</param>
+        /// <param name="intFlag">1：传入事务判定 0：正常操作</param>
+        /// <returns>成功或失败的信息</returns>
+        public string DeleteMoveDetailInFo(string vid, string mid, DbTransaction dbTransaction, int intFlag)
         {
             object[] myPara = new object[3];
             myPara[1] = vid;//移货从表ID
@@ -207,7 +247,7 @@
             string colinfo = "   操作时间：" + System.DateTime.Now + "。";
             colinfo = colinfo + "操作者ID：" + LoginHelper.UserId + "。";
             colinfo = colinfo + "ID：" + vid + "。";
-            string msg = _oracleDataAcess.ExecuteNonQuery("up_movedetail_Delete", "删除移货明细" + colinfo, "rmessage", myPara).ToString();
+            string msg = ExecuteWrite("up_movedetail_Delete", "删除移货明细" + colinfo, "rmessage", myPara, dbTransaction, intFlag);
             return msg;
         }
         #endregion
@@ -220,6 +260,21 @@
         /// <param name="vendorid">供应商id</param>
         /// <returns>返回Stkid（移进）</returns>
         public string getInstkId(string prodid, string inwhid, string vendorid)
+        {
+            // Runs on its own, outside any transaction of the caller.
+            return getInstkId(prodid, inwhid, vendorid, null, Standalone);
+        }
+
+        /// <summary>
+        /// 获取货架号（移进），可加入调用方的事务
+        /// </summary>
+        /// <param name="prodid">产品id</param>
+        /// <param name="inwhid">移进仓库ID</param>
+        /// <param name="vendorid">供应商id</param>
+        /// <param name="dbTransaction">事务</param>
+        /// <param name="intFlag">1：传入事务判定 0：正常操作</param>
+        /// <returns>返回Stkid（移进）</returns>
+        public string getInstkId(string prodid, string inwhid, string vendorid, DbTransaction dbTransaction, int intFlag)
         {
             // The rent and chain ids come from the login; the product, warehouse and vendor ids
             // come from the caller.
@@ -236,7 +291,7 @@
             colinfo = colinfo + "vendorid：" + vendorid + "。";
             // The result comes back as the call's message string rather than as a table, so the
             // caller receives it as text.
-            string msg = _oracleDataAcess.ExecuteNonQuery("Up_Move_getInStkid", "获取移入货架ID" + colinfo, "rMessage", myPara).ToString();
+            string msg = ExecuteWrite("Up_Move_getInStkid", "获取移入货架ID" + colinfo, "rMessage", myPara, dbTransaction, intFlag);
             return msg;
         }
         #endregion
@@ -259,6 +314,20 @@
         /// <param name="userId">操作员id</param>
         /// <returns>成功或失败的信息</returns>
         public string EditMoveDetail(STK_MOVEDETAILEntity entity, string userId)
+        {
+            // Runs on its own, outside any transaction of the caller.
+            return EditMoveDetail(entity, userId, null, Standalone);
+        }
+
+        /// <summary>
+        /// 修改移货明细信息，可加入调用方的事务
+        /// </summary>
+        /// <param name="entity">信息实体类</param>
+        /// <param name="userId">操作员id</param>
+        /// <param name="dbTransaction">事务</param>
+        /// <param name="intFlag">1：传入事务判定 0：正常操作</param>
+        /// <returns>成功或失败的信息</returns>
+        public string EditMoveDetail(STK_MOVEDETAILEntity entity, string userId, DbTransaction dbTransaction, int intFlag)
         {
             // userId only goes into the description text. The procedure receives the detail id,
             // the new shelf id and the quantity.
@@ -269,8 +338,54 @@
             string colinfo = "   操作时间：" + System.DateTime.Now + "。";
             colinfo = colinfo + "操作者ID：" + userId + "。";
             colinfo = colinfo + "ID：" + entity.ID + "。";
-            string msg = _oracleDataAcess.ExecuteNonQuery("Up_MoveDetail_Edit", "修改移货明细" + colinfo, "rMessage", myPara).ToString();
+            string msg = ExecuteWrite("Up_MoveDetail_Edit", "修改移货明细" + colinfo, "rMessage", myPara, dbTransaction, intFlag);
             return msg;
+        }
+        #endregion
+        #region 保存移货明细的全部变更
+        /// <summary>
+        /// 在同一事务中保存一张移货表的明细变更：先删除，再修改，最后添加
+        /// </summary>
+        /// <param name="mid">移货表ID，仅用于删除；添加的明细使用实体自身的MID</param>
+        /// <param name="deletedIds">要删除的明细ID，没有时可为null</param>
+        /// <param name="editedDetails">要修改的明细，没有时可为null</param>
+        /// <param name="addedDetails">要添加的明细，没有时可为null</param>
+        /// <param name="dbTransaction">事务，由调用方提交或回滚</param>
+        /// <returns>每条明细的返回信息，顺序与执行顺序一致</returns>
+        public List<string> SaveMoveDetails(string mid, IList<string> deletedIds, IList<STK_MOVEDETAILEntity> editedDetails, IList<STK_MOVEDETAILEntity> addedDetails, DbTransaction dbTransaction)
+        {
+            // Without a transaction the rows would be saved one by one, so this is refused before
+            // any row is touched.
+            if (dbTransaction == null)
+            {
+                throw new ArgumentNullException("dbTransaction");
+            }
+
+            // The messages are the procedures' own texts and are not interpreted here. The caller
+            // reads them and decides whether to commit or roll back.
+            List<string> messages = new List<string>();
+            if (deletedIds != null)
+            {
+                foreach (string vid in deletedIds)
+                {
+                    messages.Add(DeleteMoveDetailInFo(vid, mid, dbTransaction, InTransaction));
+                }
+            }
+            if (editedDetails != null)
+            {
+                foreach (STK_MOVEDETAILEntity edited in editedDetails)
+                {
+                    messages.Add(EditMoveDetail(edited, LoginHelper.UserId, dbTransaction, InTransaction));
+                }
+            }
+            if (addedDetails != null)
+            {
+                foreach (STK_MOVEDETAILEntity added in addedDetails)
+                {
+                    messages.Add(AddMoveDetailInFo(added, dbTransaction, InTransaction));
+                }
+            }
+            return messages;
         }
         #endregion
         #region 获取移货从表信息
